Every page opened through the navigation helper leaves the page it came from on the back stack. After a one-way step, such as submitting a form, going back lands the member on a finished page. Callers need a way to open a page that takes the place of the current one, online or offline. Existing redirects must keep behaving as they do now.

RedirectTo takes only the page to show, so it has no way to learn that the caller is finished with the page on screen. It works on the main page's navigation stack, and the offline path inserts the target beneath the no-connection page without touching what lies further down. Whatever the member was looking at therefore stays underneath. That suits browsing, but not a one-way step such as opening an online claim form and then moving on from it: back returns to a page whose work is done.

I want a separate public method, ReplaceCurrentPage, taking a page type and optional Autofac parameters, resolving the page and handing it to RedirectTo with a replaceCurrent argument. Adding a flag to RedirectToPage is less attractive, because callers already pass extra arguments after the type, and a boolean among those reads poorly and complicates overload choice. Removing the old page in the new method after RedirectTo returns would also be wrong: RedirectTo catches its own failures, so the caller cannot tell a successful navigation from a failed one. The removal belongs inside that try block, after the target is in place.

The page to drop has to be noted before anything is pushed, since afterwards the last entry is a different page. I take the last entry of NavigationStack at the top of RedirectTo and call RemovePage on it at the end. Removing it last also matters when the stack holds a single page: by then something else is displayed, so the old root is no longer the current page. If an earlier step throws, control goes to the catch and the old page is still there, which is the safe outcome. An empty stack gives null from LastOrDefault and nothing is removed.

Take a stack of Start, Form and a redirect to Result. Today, online, it should end as Start, Form, Result, and back shows Form. With replacement it ends as Start, Result, and back shows Start. Offline, today's order is Start, Form, Result, no-connection page; with replacement it is Start, Result, no-connection page. Back from the no-connection page still leads to Result, so the existing comment there stays true. An open modal is not part of NavigationStack, so the page replaced is the one beneath the modal.

The new argument defaults to false, which leaves the remembered page null and skips the removal, so bottom-bar and benefit redirects keep their history as before. Tests should pin the resulting stack order for both modes, online and offline, the single-page stack, and that a failed push leaves the old page in place. A type that cannot be resolved should log the exception and open the global error modal, with the stack untouched.

@@ -74,6 +74,23 @@
             }
         }
 
+        // Opens a page in place of the one currently shown, so that navigating back skips the
+        // replaced page. Meant for one-way steps, such as leaving a form that has been submitted.
+        public static async Task ReplaceCurrentPage( Type pageType, params Parameter[] parameters )
+        {
+            try
+            {
+                object page = App.Container.Resolve( pageType, parameters );
+
+                await RedirectTo( page, replaceCurrent: true );
+            }
+            catch ( Exception e )
+            {
+                ErrorHandlerService.ShowExceptionStackTrace( e );
+                await OpenGlobalErrorModal();
+            }
+        }
+
         public static async Task OpenModal( Page page )
         {
             INavigation navigation = Application.Current.MainPage.Navigation;
@@ -110,11 +127,15 @@
 
         #region privateMembers
 
-        private static async Task RedirectTo( object page )
+        private static async Task RedirectTo( object page, bool replaceCurrent = false )
         {
             try
             {
                 INavigation navigation = Application.Current.MainPage.Navigation;
+
+                // Noted before anything is pushed, because afterwards the last page on the stack
+                // is a different one.
+                Page pageToReplace = replaceCurrent ? navigation.NavigationStack.LastOrDefault() : null;
 
                 // The cast throws InvalidCastException when the resolved object is not a Page, and
                 // the catch below handles that.
@@ -147,6 +168,13 @@
                     // target.
                     navigation.InsertPageBefore( navPage, noInternetConenctionPage );
                 }
+
+                // Removed only once the target is on the stack, so a failed push leaves the
+                // member on the page they came from.
+                if ( pageToReplace != null )
+                {
+                    navigation.RemovePage( pageToReplace );
+                }
             }
             catch ( Exception e )
             {
